Configuration data can only be refreshed piecemeal today. Assigning a new table leaves code that kept the old reference on stale rows, while clearing and refilling a shared table exposes it empty or half filled. Data loaded into a separate storage object has no route into the shared one at all. We want to load a complete set on the side, find out which settings or tables were never filled, and then bring the whole set into the shared object in one call. Table references already held must stay valid, and code that keeps rows or settings needs a way to tell that the data changed.

The class is a bag of public fields: setting objects with the s_ prefix and int-keyed dictionaries with the dict_ prefix. Its own comments already describe the trouble with refreshing them. Assigning a new dictionary to a field serves later readers, but anyone who kept the old reference goes on seeing the old rows. Clearing in place reaches every holder, but the class offers nothing that pairs the clearing with the refill.

The constructor is public, and its comment says a separately built object has its own empty dictionaries that Instance never sees. That is nearly a staging area: a loader can fill such an object without disturbing the game. What is missing is the last step, because nothing carries the contents across. So the need is not a new container but a defined way to move a full set from one PrototypeStorage into another.

Take the item table holding keys 1001 and 1002, with one screen keeping a reference to that dictionary. Under the present lines, a refresh to keys 1002 and 1003 by field assignment leaves the screen with 1001 and 1002, while a fresh read through Instance gives 1002 and 1003. A refresh by Clear and then Add keeps the two in agreement, but if parsing fails after the first row, both are left with only that row and the old data is gone.

With the new ReplaceContents, the loader fills a second object with 1002 and 1003, and any parsing failure happens there. When the call is made, the shared dictionary is cleared and receives those two rows. The screen's reference and a fresh read are the same dictionary, so both report a Count of 2, find 1003 and no longer find 1001. The staged object keeps its own dictionary, so clearing it afterwards does not empty the shared one, although the row objects themselves are shared between the two.

The obvious alternative is to make _instance point at the staged object. It is a single assignment, but it has exactly the weakness the field comment warns about, multiplied across every table: each held dictionary, and each held PrototypeStorage, becomes stale at once. Keeping the shared object and its dictionaries and changing only the rows is the behaviour that helps existing holders, so I choose that.

The second choice is how to visit the fields. Writing one copy statement per field is easy to read but has to be extended with each new table, and a forgotten one leaves old rows beside new ones without any error. I prefer to walk the public instance fields once through reflection. The program already works this way in one place: DataManager finds a field by calling GetField with a name on the type of the shared object. The field list is held in a private static array, so that lookup cannot pick it up by name, and every existing field keeps its name and type.

Tables are recognised by whether the field's type implements the non-generic IDictionary, which every Dictionary<int, T> does. This lets one small routine copy rows without knowing the row type. Everything else counts as a setting and is simply assigned. The cost is reflection and some boxing of the int keys, which seems acceptable for something that runs on a reload and not during ordinary reads.

Settings cannot get the same in-place treatment. A setting is one object whose members this class knows nothing about, so the shared field takes the staged object's reference, and a holder of the earlier setting still has the earlier values. The same holds for a single row kept from a table. That is why I add ContentVersion, a counter that starts at 0 and goes up by one for each completed replacement. Code that keeps such objects can compare a remembered number and read again when it differs.

Replacement is complete, with no merging. If the staged object has an empty table, the shared table ends up empty too, because treating empty as "keep the old rows" would make it impossible to retire a table's last row. The risk is a table the loader forgot. GetUnfilledNames covers this by returning the names of null settings and of null or empty tables, so the caller can judge before swapping. I do not let ReplaceContents refuse such a set itself, since some tables may well be empty on purpose, and this class has no means of knowing which.

Two aliasing cases would destroy data if left alone. Passing the shared object to itself would clear each table and then copy from the emptied table, so that call returns early and leaves the counter alone. Less obviously, a caller who refreshes only some tables may point a staged field at the shared dictionary to carry it over unchanged. The row copy therefore does nothing when both sides are the same dictionary, and its rows survive.

Failure must not leave a mixture. A null source is rejected with ArgumentNullException, and a null table in the source is found by a separate pass that runs before the first change, giving an ArgumentException that names the field. If the receiving side has a null table, which is possible because the fields are writable, a new dictionary of the field's type is created for it. A null setting is not an error: it is copied as it stands, and GetUnfilledNames is where it shows up.

The call is not safe against concurrent readers, and I do not pretend otherwise. It clears and adds rows, so it must not run inside a foreach over one of these tables, nor while another thread reads them. Adding locks here would not help, as readers touch the public dictionaries directly. The comment about changing a dictionary during iteration is the natural place to say this, and the comments on settings, kept rows and field assignment each need a sentence on what a replacement does to them. The constructor comment also changes, because a separate object now has a supported way to reach the shared one.

A test should build two objects, keep a reference to one table of the target, and check after the call that the reference is still the field's value and holds exactly the staged keys. It should also pin down that a setting takes the staged reference, that the counter moves from 0 to 1, that a null table in the source throws and leaves both target rows and counter untouched, and that both aliasing cases keep their rows. For GetUnfilledNames, a new object should name dict_item_config, and should stop naming it once a single row is added.

Nothing changes for code that never calls the new members: the fields keep their initializers, and reads such as TryGetValue on the item table work as they do now. The loader probably still fills the shared object directly, so gaining the benefit will need a later change there to fill a separate object and hand it over. That change belongs outside this class, and this one is useful groundwork without it.

@@ -5,9 +5,14 @@
  * same fields. Each dictionary is created empty by its field initializer, so a table that was
  * never filled has Count 0 rather than being null. The setting fields have no initializer and keep
  * their type's default until assigned. The class does no loading or lookup of its own; all fields
- * are public and are filled and read directly wherever the class is used.
+ * are public and are filled and read directly wherever the class is used. To swap a whole set of
+ * data at once, fill a separate object, check it with GetUnfilledNames, and pass it to
+ * ReplaceContents on the shared object, which keeps its dictionaries and changes their rows.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// 配置表数据存储
@@ -21,6 +26,14 @@
     private static PrototypeStorage _instance;
 
     /// <summary>
+    /// Every public instance field of this class, which means all s_ settings and all dict_ tables.
+    /// GetUnfilledNames and ReplaceContents walk this list, so a field added below takes part
+    /// without being named anywhere else. Private and static members are left out.
+    /// </summary>
+    private static readonly FieldInfo[] _contentFields =
+        typeof(PrototypeStorage).GetFields(BindingFlags.Public | BindingFlags.Instance);
+
+    /// <summary>
     /// Creates the shared object lazily. The first get finds _instance null and constructs it, and
     /// every later get returns that same reference.
     /// </summary>
@@ -41,12 +54,20 @@
 
     /// <summary>
     /// The constructor is public and empty, so new PrototypeStorage() builds a separate object with
-    /// its own empty dictionaries, and Instance never sees that object. Data meant to be shared has
-    /// to go through Instance.
+    /// its own empty dictionaries, and Instance never returns that object. Data meant to be shared
+    /// has to be written through Instance, or be loaded into a separate object and then handed to
+    /// Instance.ReplaceContents.
     /// </summary>
     public PrototypeStorage()
     {
     }
+
+    /// <summary>
+    /// Starts at 0 and goes up by one each time ReplaceContents completes on this object. Code that
+    /// keeps rows or settings can remember the number and read them again once it differs. Writing
+    /// to the fields directly does not change it.
+    /// </summary>
+    public int ContentVersion { get; private set; }
 
     /// <summary>
     /// 全局设置
@@ -55,7 +76,8 @@
     /// <summary>
     /// Like s_package_setting above, each s_ field holds one settings object rather than a table.
     /// None has an initializer, so a reference-typed one stays null until assigned, and using it
-    /// before then throws NullReferenceException.
+    /// before then throws NullReferenceException. ReplaceContents assigns these fields anew, so a
+    /// settings object kept from before the call still has the earlier values.
     /// </summary>
     public skill_slot_unlock_setting s_skill_slot_unlock_setting;
     public spread_setting s_spread_setting;
@@ -81,7 +103,8 @@
     /// <summary>
     /// Like dict_message_config, each dict_ field maps an int key to one row object. The key is
     /// whatever the filling code passes to Add or the indexer, and this class does not check that
-    /// it matches any value inside the row.
+    /// it matches any value inside the row. A new table only has to be declared here as a public
+    /// field to be covered by GetUnfilledNames and ReplaceContents.
     /// </summary>
     public Dictionary<int, condition_desc_config> dict_condition_desc_config = new Dictionary<int, condition_desc_config>();
     public Dictionary<int, reborn_config> dict_reborn_config = new Dictionary<int, reborn_config>();
@@ -91,7 +114,8 @@
     /// Reading a missing key through the indexer throws KeyNotFoundException. For example, if
     /// dict_item_config holds only keys 1001 and 1002, dict_item_config[1003] throws.
     /// TryGetValue(1003, out var c) instead returns false and leaves c at its default, so use
-    /// TryGetValue or ContainsKey when a key may be absent.
+    /// TryGetValue or ContainsKey when a key may be absent. A key found earlier may be gone after
+    /// ReplaceContents, and a row kept from before the call is not updated by it.
     /// </summary>
     public Dictionary<int, item_config> dict_item_config = new Dictionary<int, item_config>();
     public Dictionary<int, jewel_config> dict_jewel_config = new Dictionary<int, jewel_config>();
@@ -129,7 +153,8 @@
     /// <summary>
     /// Adding or removing entries while a foreach walks the same dictionary throws
     /// InvalidOperationException at the next step. Changes found during iteration must be collected
-    /// first and applied after the loop.
+    /// first and applied after the loop. ReplaceContents rewrites the tables, so it must not be
+    /// called from inside such a loop either.
     /// </summary>
     public Dictionary<int, pet_config> dict_pet_config = new Dictionary<int, pet_config>();
     public Dictionary<int, pet_exp_config> dict_pet_exp_config = new Dictionary<int, pet_exp_config>();
@@ -175,7 +200,8 @@
     /// <summary>
     /// The dict_ fields are public and not readonly. Assigning a new dictionary to one of them
     /// replaces the table for later readers, while code still holding the old reference keeps
-    /// seeing the old rows.
+    /// seeing the old rows. ReplaceContents avoids this by keeping the dictionaries and changing
+    /// only what they hold.
     /// </summary>
     public Dictionary<int, prototype_config> dict_prototype_config = new Dictionary<int, prototype_config>();
     public Dictionary<int, spread_shop_config> dict_spread_shop_config = new Dictionary<int, spread_shop_config>();
@@ -196,8 +222,100 @@
     public Dictionary<int, patch_config> dict_patch_config = new Dictionary<int, patch_config>();
     /// <summary>
     /// Calling Clear() on one of these dictionaries empties it in place, and every holder of the
-    /// reference sees the change. Replacing the field does not have that effect, which matters when
-    /// tables are reloaded.
+    /// reference sees the change. Replacing the field does not have that effect, which is why
+    /// ReplaceContents clears and refills the tables when they are reloaded.
     /// </summary>
     public Dictionary<int, chat_room_config> dict_chat_room_config = new Dictionary<int, chat_room_config>();
+
+    /// <summary>
+    /// Returns the names of all settings that are null and all tables that are null or have no
+    /// rows. The list is empty when everything has been filled. Some tables may be empty on
+    /// purpose, so the caller decides which names are a problem.
+    /// </summary>
+    public List<string> GetUnfilledNames()
+    {
+        List<string> names = new List<string>();
+        foreach (FieldInfo field in _contentFields)
+        {
+            object value = field.GetValue(this);
+            IDictionary table = value as IDictionary;
+            if (value == null || (table != null && table.Count == 0))
+            {
+                names.Add(field.Name);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Makes this object hold the settings and rows of source. The dictionaries of this object stay
+    /// the same objects, so references to them see the new rows. A table that is empty in source
+    /// becomes empty here too. Afterwards both objects share the settings and row objects, but not
+    /// the dictionaries. Passing this object itself changes nothing.
+    /// Not safe while another thread reads the tables.
+    /// </summary>
+    public void ReplaceContents(PrototypeStorage source)
+    {
+        if (source == null)
+        {
+            throw new ArgumentNullException("source");
+        }
+        if (ReferenceEquals(source, this))
+        {
+            return;
+        }
+
+        // Look for missing tables before changing anything, so that a bad source leaves this
+        // object as it was.
+        foreach (FieldInfo field in _contentFields)
+        {
+            if (IsTable(field) && field.GetValue(source) == null)
+            {
+                throw new ArgumentException("Table " + field.Name + " is null.", "source");
+            }
+        }
+
+        foreach (FieldInfo field in _contentFields)
+        {
+            object incoming = field.GetValue(source);
+            if (!IsTable(field))
+            {
+                field.SetValue(this, incoming);
+                continue;
+            }
+
+            IDictionary current = (IDictionary)field.GetValue(this);
+            if (current == null)
+            {
+                current = (IDictionary)Activator.CreateInstance(field.FieldType);
+                field.SetValue(this, current);
+            }
+            ReplaceRows(current, (IDictionary)incoming);
+        }
+        ContentVersion++;
+    }
+
+    /// <summary>
+    /// Tells the dict_ tables from the s_ settings by the declared type of the field.
+    /// </summary>
+    private static bool IsTable(FieldInfo field)
+    {
+        return typeof(IDictionary).IsAssignableFrom(field.FieldType);
+    }
+
+    private static void ReplaceRows(IDictionary target, IDictionary source)
+    {
+        // A source may carry a table over by pointing at the very same dictionary. Clearing it
+        // would lose the rows that are about to be copied.
+        if (ReferenceEquals(target, source))
+        {
+            return;
+        }
+
+        target.Clear();
+        foreach (DictionaryEntry row in source)
+        {
+            target.Add(row.Key, row.Value);
+        }
+    }
 }
